When an installed copy of the application is found but cannot be started, the open button leaves the user stuck. On Windows the failure is only logged and nothing appears on screen. On macOS a launch error escapes the click handler, and a bundle that the system refuses to open goes unnoticed. A failed launch should be logged and then lead to the same download offer that is shown when no copy is found. A user who declines the Windows elevation prompt has made a choice and should not be offered a download.

The open button has two outcomes in mind: a local copy exists and is started, or none exists and a download is offered. Both platform branches treat finding a path as if it were the same as starting the program. Once localApp is not null, nothing after the launch attempt can reach the download, whatever that attempt produces. A damaged or half-removed install therefore leaves the user worse off than having no install at all.

On macOS the branch calls TryRunAutocamMacOS and returns at once. That method is void in spite of its Try prefix, and its body is a bare Process.Start of the open command. The comment above the branch admits that only the download sits inside a try. OpenAutocamBtn_Click is async void, so an exception thrown while starting open leaves the handler with no caller to catch it, and can take the whole application down.

There is a quieter macOS failure too. Starting open successfully says only that the helper command ran, not that it accepted the bundle. When it refuses one, it reports that through a non-zero exit code, which the present code never reads. The log then says the app was found and is starting, and nothing else happens.

On Windows the exception does not escape, because the surrounding try covers the lookup, the launch and the download together. That same breadth is the cause of the dead end: when Process.Start throws, control jumps past the download call straight to the error handling. The failure is written to the log, but the person who clicked sees no reaction and will probably click again with the same result.

What both branches lack is an answer to the question of whether the launch worked. I make the launch step return a bool on each platform and let the handler decide. True ends the click as it does today. False writes a line saying the installed app could not be started and continues to the existing download code. The not-found message moves into an else, so the log never claims that a copy was missing when one was found.

I considered simply wrapping the macOS call in a try, which would stop the escaping exception. It would also copy the Windows dead end onto macOS and still miss the exit code. Showing a plain error message was another option, but it would need a new localized text and would leave the user without a remedy. The download offer already exists in both branches and is the natural next step when the local copy is unusable.

For macOS, TryRunAutocamMacOS becomes an asynchronous method that awaits the exit of open and compares the code with 0. Awaiting matters because the click runs on the UI thread, where a blocking wait could freeze the window. The open command normally exits once it has handed over the bundle, since it is not asked to wait for the application, so the await should be short. The quoting of the path stays as it is, because the spaces in bundle names still need it.

For Windows, the ProcessStartInfo code moves into TryRunAutocamWindows with the same FileName and UseShellExecute = true. I do not test the return value of Process.Start there. With the shell involved it can be null when an existing process takes over the request, and that is not a failure. Only an exception means the launch did not happen, so only an exception produces false.

One exception needs separate treatment. If the executable asks for elevation and the user says no, Process.Start throws a Win32Exception whose NativeErrorCode is 1223. Treating that as a broken install would answer a deliberate refusal with a download dialog, which is irritating and misleading. I give the code a named constant, catch it with an exception filter ahead of the general catch, log it and return true, so the click ends quietly.

Take a Windows install at C:\A\AutocamGUI.exe whose file exists but is corrupt, so that Process.Start throws with native code 193. Under the present lines the log gets the found line and the error, and the click is over. Under the new lines the helper logs the error and returns false, the handler logs that the installed app could not be started, and DownloadAutocamAsync is called. With code 1223 at the same path, the helper returns true and no download is offered.

On macOS, suppose the bundle path is handed to open and the command exits with code 1. Today TryRunAutocamMacOS returns without looking, and the handler returns after it. With the new lines the method logs that open exited with code 1 and returns false, and the download offer follows. With exit code 0 it returns true, and the user sees the same thing as now, apart from the handler finishing slightly later.

Some limits remain on purpose. A program that starts and then crashes still counts as started on both platforms, because watching it afterwards would mean guessing how long is long enough. I also do not try a second installed copy when the first one fails. The lookups yield a single path, and changing that would be a wider change than this problem calls for. Whether the downloaded installer repairs a broken copy in place still has to be checked.

The outer try on Windows stays, since the lookup and the download can still throw there, but its comment has to stop claiming that it handles a failing launch. The macOS comment changes for the same reason. The new method signature needs System.Threading.Tasks, and the filtered catch needs System.ComponentModel. TryRunAutocamMacOS is private, so its new return type should matter only to the handler, which now awaits it.

Tests should pin down the decision more than the platform calls. A launch that succeeds must not reach the download, a launch that fails must reach it exactly once, and native code 1223 must not reach it. The static process calls make that awkward to automate, so a manual check is probably the realistic route: an empty file named like the executable on Windows, a bundle directory with no contents on macOS, and a declined elevation prompt. The ordinary path with a healthy install deserves a run on each platform as well.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -45,6 +47,11 @@
     private const string uninstallPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
     /// <summary>
+    /// Windows error code (ERROR_CANCELLED) reported when the user declines the elevation prompt.
+    /// </summary>
+    private const int elevationCancelledError = 1223;
+
+    /// <summary>
     /// Executable names tried, in this order, inside a registry InstallLocation, where the first
     /// file that exists wins. The same list is matched case-insensitively against the file name
     /// taken from DisplayIcon.
@@ -396,20 +403,27 @@
     /// </summary>
     private async void OpenAutocamBtn_Click(object sender, RoutedEventArgs e)
     {
-        // On macOS a local bundle is preferred; the download dialog is shown only when no bundle
-        // is found. Only the download is inside try, so a failure while launching the bundle is
-        // not caught here.
+        // On macOS a local bundle is preferred; the download dialog is shown when no bundle is
+        // found or when the found one cannot be started. TryRunAutocamMacOS catches its own
+        // errors, so only the download is inside try here.
         if (OperatingSystem.IsMacOS())
         {
             var localApp = FindAutocamMacOS();
             if (localApp != null)
             {
                 VideoAnalyserApplication.Log($"Autocam found, starting: {localApp}");
-                TryRunAutocamMacOS(localApp);
-                return;
-            }
-
-            VideoAnalyserApplication.Log("Autocam not found in Applications, offering download");
+                if (await TryRunAutocamMacOS(localApp))
+                {
+                    return;
+                }
+
+                VideoAnalyserApplication.Log("Installed app could not be started, offering download");
+            }
+            else
+            {
+                VideoAnalyserApplication.Log("Autocam not found in Applications, offering download");
+            }
+
             var mainWindow = VideoAnalyserApplication.DialogService.GetViewHolder();
             try
             {
@@ -421,8 +435,8 @@
             }
             return;
         }
-        // On Windows the try wraps lookup, launch and download alike, so a failing Process.Start
-        // is logged instead of escaping the handler.
+        // On Windows the try covers lookup and download. TryRunAutocamWindows catches launch errors
+        // itself, so that a failed launch can still go on to the download.
         if (OperatingSystem.IsWindows())
         {
             try
@@ -431,18 +445,18 @@
                 if (localApp != null)
                 {
                     VideoAnalyserApplication.Log($"Autocam found, starting: {localApp}");
-                    // UseShellExecute = true hands the path to the shell, which starts the found
-                    // executable as if it had been opened from Explorer.
-                    var psi = new ProcessStartInfo
+                    if (TryRunAutocamWindows(localApp))
                     {
-                        FileName = localApp,
-                        UseShellExecute = true
-                    };
-                    Process.Start(psi);
-                    return;
+                        return;
+                    }
+
+                    VideoAnalyserApplication.Log("Installed app could not be started, offering download");
                 }
-
-                VideoAnalyserApplication.Log("Autocam not found in registry, offering download");
+                else
+                {
+                    VideoAnalyserApplication.Log("Autocam not found in registry, offering download");
+                }
+
                 var mainWindow = VideoAnalyserApplication.DialogService.GetViewHolder();
                 await Downloader.DownloadAutocamAsync(new UpdateDialog(mainWindow), VideoAnalyserApplication.Log);
             }
@@ -548,11 +562,30 @@
 
     /// <summary>
     /// The path is wrapped in quotes inside the argument string, because bundle names contain
-    /// spaces that the open command would otherwise split.
-    /// </summary>
-    private static void TryRunAutocamMacOS(string appPath)
-    {
-        Process.Start("open", $"\"{appPath}\"");
+    /// spaces that the open command would otherwise split. Returns true when open exits with code
+    /// 0; any other exit code or an exception is logged and gives false.
+    /// </summary>
+    private static async Task<bool> TryRunAutocamMacOS(string appPath)
+    {
+        try
+        {
+            // open exits once it has handed the bundle over, so this does not wait for the
+            // started application to close.
+            using var process = Process.Start("open", $"\"{appPath}\"");
+            await process.WaitForExitAsync();
+            if (process.ExitCode == 0)
+            {
+                return true;
+            }
+
+            VideoAnalyserApplication.Log($"Error while opening the app bundle: open exited with code {process.ExitCode}");
+        }
+        catch (Exception exception)
+        {
+            VideoAnalyserApplication.Log($"Error while opening the app bundle: {exception.Message}");
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -587,6 +620,36 @@
     #endregion
 
     #region Windows logic
+
+    /// <summary>
+    /// Starts the found executable. Returns false when the launch failed; a declined elevation
+    /// prompt is the user's own choice and returns true, so that no download is offered for it.
+    /// </summary>
+    private static bool TryRunAutocamWindows(string exePath)
+    {
+        try
+        {
+            // UseShellExecute = true hands the path to the shell, which starts the found
+            // executable as if it had been opened from Explorer.
+            var psi = new ProcessStartInfo
+            {
+                FileName = exePath,
+                UseShellExecute = true
+            };
+            Process.Start(psi);
+            return true;
+        }
+        catch (Win32Exception exception) when (exception.NativeErrorCode == elevationCancelledError)
+        {
+            VideoAnalyserApplication.Log($"Launch cancelled by the user: {exception.Message}");
+            return true;
+        }
+        catch (Exception exception)
+        {
+            VideoAnalyserApplication.Log($"Error while opening autocam: {exception.Message}");
+            return false;
+        }
+    }
 
     /// <summary>
     /// The search order is hive (CurrentUser, then LocalMachine), then registry view (64-bit, then
